A PasswordBox that uses the bound-password helper only starts sending typed text back to the view model after the bound value has changed at least once. When the bound property starts as an empty string, which is the helper's own default, nothing ever changes. The box then never starts listening, and whatever the user types is silently lost. I want an opt-in switch, settable from XAML, that makes a PasswordBox report its text from the moment it is created. Existing boxes that don't use the switch should behave exactly as they do now.

The helper registers a `BoundPassword` attached string property with a default of `string.Empty` and a change callback, `OnBoundPasswordChanged`. That callback is the only place where `HandlePasswordChanged` is ever subscribed to `PasswordBox.PasswordChanged`. It detaches the handler, copies the new value into `box.Password` if it differs, and then attaches the handler again. So the box starts pushing typed text into the attached property only as a side effect of the attached property changing.

The dependency property system does not call the change callback when the effective value stays equal to the default. If a view model exposes a password property that starts as "", the binding produces "", which equals the registered default. `OnBoundPasswordChanged` never runs and `PasswordChanged` is never hooked. Suppose the user then types "abc". `box.Password` becomes "abc", but no handler is listening, so `BoundPassword` stays "" and the source never sees the text. If the source starts as null, the callback does run, because null differs from "". In that case the box gets hooked and typing works. This inconsistency is exactly what makes the gap easy to miss.

I want a second attached property, `BindPassword`, of type bool with default false. When it is set to true on a PasswordBox, its callback subscribes `HandlePasswordChanged` straight away, without waiting for a value change on `BoundPassword`. In XAML this is one more attribute next to the existing `BoundPassword` binding. Callers that don't set it keep the current behaviour, so nothing already wired up changes. The Bootstrapper's convention that maps `BoundPasswordProperty` to the "Password"/"PasswordChanged" pair stays valid, because `BoundPasswordProperty` and its accessors are untouched.

I considered the alternatives the code suggests. I could change the default in `BoundPassword`'s metadata to null, so that an empty source value would count as a change. But that alters the value every unbound box reports through `GetBoundPassword`, and it still leaves boxes bound to a null source with a different path. I could also hook the event from `HandlePasswordChanged` itself, but that handler only runs once it is already hooked. An explicit attached switch is the smallest thing that reaches the box at load time, and it follows the same attached-property style as the rest of the helper.

The new callback always detaches `HandlePasswordChanged` first, then attaches it only when the new value is true. A box therefore never ends up with two subscriptions, even when `BindPassword` is set and the bound value later changes. `OnBoundPasswordChanged` already does its own -= before +=, so the two paths cooperate, and I will adjust its comment to say so. Setting `BindPassword` back to false removes the early hook. However, `OnBoundPasswordChanged` will still re-attach the handler on the next bound value change, as it does today. I am keeping that on purpose so existing boxes never stop working, and the class remarks will state it.

Take the example again with the switch set. The source starts as "" and `BindPassword` is true, so the handler is attached when the XAML is loaded. The user types "abc". `HandlePasswordChanged` calls `SetBoundPassword(box, "abc")`, and `OnBoundPasswordChanged` then runs with "abc". It finds `box.Password` equal to "abc", so it writes nothing, and it re-attaches the single handler. The binding can now carry "abc" to the source. Without the switch, the same input leaves `BoundPassword` at "".

Applying `BindPassword` to something that is not a PasswordBox does nothing, which matches how `OnBoundPasswordChanged` ignores non-PasswordBox targets. The getter casts to bool unconditionally. That is safe because the property is registered as bool with a non-null default.

A test should create a PasswordBox, bind `BoundPassword` two-way to a source holding "", and set `BindPassword` to true. Setting `Password` to "abc" should then update the source to "abc". The same setup without `BindPassword` should leave the source at "", which documents the gap. A third case should set `BindPassword` to true and then change the source to "xyz". It should check that the box shows "xyz", and that typing afterwards raises exactly one update per keystroke rather than two.

@@ -7,6 +7,13 @@
     /// Attached property that lets a PasswordBox take part in data binding, because
     /// PasswordBox.Password is not a dependency property.
     /// </summary>
+    /// <remarks>
+    /// By default the box only starts reporting typed text after BoundPassword changes
+    /// for the first time, which never happens when the bound value starts out empty.
+    /// Set BindPassword to true to start listening as soon as the box is created.
+    /// Setting it back to false removes that early hook, but a later change of
+    /// BoundPassword hooks the box again as before.
+    /// </remarks>
     public static class PasswordBoxHelper
     {
         public static readonly DependencyProperty BoundPasswordProperty = 
@@ -24,6 +31,23 @@
         public static void SetBoundPassword(DependencyObject d, string value)
         {
             d.SetValue(BoundPasswordProperty, value);
+        }
+
+        public static readonly DependencyProperty BindPasswordProperty =
+            DependencyProperty.RegisterAttached(
+                "BindPassword",
+                typeof(bool),
+                typeof(PasswordBoxHelper),
+                new PropertyMetadata(false, OnBindPasswordChanged)
+                );
+
+        public static bool GetBindPassword(DependencyObject d)
+        {
+            return (bool)d.GetValue(BindPasswordProperty);
+        }
+        public static void SetBindPassword(DependencyObject d, bool value)
+        {
+            d.SetValue(BindPasswordProperty, value);
         }
 
         /// <summary>
@@ -50,11 +74,32 @@
                 if (box.Password != newPassword)
                     box.Password = newPassword;
 
-                // now, look for changes to the password box
+                // now, look for changes to the password box; the -= above keeps a
+                // single subscription even when BindPassword already attached one
                 box.PasswordChanged += HandlePasswordChanged;
             }
         }
         
+
+        /// <summary>
+        /// Handles changes to the BindPassword attached property by
+        /// hooking or unhooking the password box's change event
+        /// </summary>
+        /// <param name="d">dependency object being modified</param>
+        /// <param name="e">property change arguments</param>
+        private static void OnBindPasswordChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PasswordBox box)
+            {
+                // always detach first so the handler is never attached twice
+                box.PasswordChanged -= HandlePasswordChanged;
+
+                if ((bool)e.NewValue)
+                    box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
 
         /// <summary>
         /// Handles the password change event
